Model lines that run straight along the view direction, such as a vertical model line in a plan, show only as a dot, yet Create Pattern still accepts them. They are flattened into segments that start and end at the same point, have no direction, and go into both the tile bounds and the pattern. Such lines should be impossible to pick, and should be ignored when already selected, just like other elements the command cannot use. Zero-length pieces of curves seen edge-on should not reach the pattern either. Everything with visible length in the view must give the same segments as today.

The command works on a flat picture of the curves: every 3D point is dotted with the view's right and up vectors and the depth is thrown away. That is harmless for detail curves, which lie in the view plane. Model curves can lie anywhere, and the selection filter lets them through on type and owner view alone. Nothing asks whether the curve still has any extent once the depth is gone.

Take a plan with right (1,0,0) and up (0,1,0), and a model line from (4,2,0) to (4,2,10). The filter accepts it because it is a model curve with no owner view. Lines treats it as a straight line, takes its two ends, and adds a PatternLine from (4,2) to (4,2). The list handed to TileSnap.Snap gets the same point-like entry, since the line is bound. So a curve the user sees as a dot takes part in both the tile bounds and the pattern.

A segment with identical ends has no angle, and a fill grid needs one. What PatternBuilder does with such input still has to be checked. At best it probably discards it, and at worst it probably produces a stray grid at angle zero. Either way this command is the right place to stop it, because this is where the third dimension disappears and where a curve can still be refused as a whole.

The most direct remedy is to skip zero-length segments while Lines builds its list. That is necessary but not sufficient. If a vertical line is the only thing selected, the selection still counts as non-empty, the user is walked through picking a tile, and there is then nothing to repeat. The end-on line would also still be in the list given to Snap. So the filter has to refuse it too. A preselection is run through the same AllowElement check, so one condition there covers both ways of choosing curves.

I want the filter and Lines to agree by construction, not through two similar tests. I therefore move the per-curve work into Segments, which yields only the chords that have length in the view, and let IsEndOn ask whether a curve yields none. Any curve with geometry that passes the filter then gives Lines at least one segment. Segments is lazy, so the filter stops at the first chord with length, which matters a little because the check can run while the user hovers over elements. Lines keeps its name, parameters and return type; the tests reach into CreatePatternCommand by method name, so I leave the existing signatures alone and give the helpers names of their own.

Checking only the two end points in the filter would be simpler, but it is wrong for curves. Consider an arc in the XZ plane from (0,0,-1) through (1,0,0) to (0,0,1), seen in the same plan. Both ends project to (0,0), yet the arc visibly reaches out to x = 1. An end-point test would refuse it. Going through the chords keeps it, and drops only a chord that happens to straddle the turning point symmetrically. Neighbouring chords still meet there, so no gap opens.

For the same reason I do not filter the list passed to Snap by length. That arc, or a closed spline, gives an entry whose two ends coincide, but the point is a real end of a visible curve, and removing it could change bounds that are fine today. End-on lines are gone from the selection before that list is built, so it needs no test of its own. It does use the shared Project helper, so there is a single place that turns two 3D points into a segment in view coordinates.

For the limit I reuse the 1e-6 already applied to the tile sides and give it a name, MinLength. It sits far above the rounding noise of a dot product and far below anything drawn on purpose. An exact comparison with zero would miss a vertical line whose ends differ by a rounding error. The tile check keeps its value and its strict comparison: a side below 1e-6 is rejected, and one of exactly 1e-6 passes. HasLength draws the line at the same place.

With the new lines, the vertical example is refused by the filter, and Lines would return an empty list for it even if called directly. A sloping line from (0,0,0) to (3,4,10) still becomes (0,0) to (3,4), with length 5, exactly as now. An element whose GeometryCurve is null is still accepted by the filter and still skipped by Lines; IsEndOn says false for null so that this does not shift.

Tests should pin down that Lines returns nothing for the vertical line and one unchanged segment for the sloping one, and that a mix of the two keeps only the sloping one. The filter should refuse the vertical model line in a plan but accept it in an elevation, where it has its full height. The edge-on arc deserves a case as well, since it guards against someone later reducing the check to end points.

@@ -36,6 +36,11 @@
         private const double DraftingMinOffset = 0.0006561679790026247;
         private const int MaxRepeat = 50;
         /// <summary>
+        /// In Revit internal units, measured on the view plane and never scaled. A segment or tile
+        /// side shorter than this counts as having no length.
+        /// </summary>
+        private const double MinLength = 1e-6;
+        /// <summary>
         /// Static, so it outlives one command run and seeds the window's drafting choice the next
         /// time. It is written even when the dialog is cancelled.
         /// </summary>
@@ -108,18 +113,15 @@
 
             XYZ right = view.RightDirection;
             XYZ up = view.UpDirection;
-            // Curved elements are tessellated here, so `raw` holds every chord. The bounds below
-            // are worked out from straight endpoint-to-endpoint lines of bound curves only.
+            // Curved elements are tessellated here, so `raw` holds every chord that has length in
+            // the view. The bounds below are worked out from straight endpoint-to-endpoint lines
+            // of bound curves only.
             List<PatternLine> raw = Lines(selected, XYZ.Zero, right, up);
             TileSnap.Snap(
                 selected
                     .Select(element => element.GeometryCurve)
                     .Where(curve => curve != null && curve.IsBound)
-                    .Select(curve => new PatternLine(
-                        curve.GetEndPoint(0).DotProduct(right),
-                        curve.GetEndPoint(0).DotProduct(up),
-                        curve.GetEndPoint(1).DotProduct(right),
-                        curve.GetEndPoint(1).DotProduct(up)))
+                    .Select(curve => Project(curve.GetEndPoint(0), curve.GetEndPoint(1), right, up))
                     .ToList(),
                 first.DotProduct(right),
                 first.DotProduct(up),
@@ -134,7 +136,7 @@
             double height = maxY - minY;
             // Two clicks on the same horizontal or vertical line give a zero side, and a tile with
             // a zero side cannot repeat.
-            if (width < 1e-6 || height < 1e-6)
+            if (width < MinLength || height < MinLength)
             {
                 Show(StringTable.LookupString04(), StringTable.LookupString05());
                 return Result.Cancelled;
@@ -305,27 +307,56 @@
                     continue;
                 }
 
-                // A straight line becomes one segment. Any other curve becomes the chords of its
-                // tessellation, so arcs turn into polylines.
-                IList<XYZ> points = curve is Line
-                    ? new[] { curve.GetEndPoint(0), curve.GetEndPoint(1) }
-                    : curve.Tessellate();
-                for (int i = 0; i + 1 < points.Count; i++)
-                {
-                    XYZ start = points[i] - corner;
-                    XYZ end = points[i + 1] - corner;
-                    // Dotting with the view's right and up vectors gives 2D view coordinates. With
-                    // right (1,0,0) and up (0,0,1) in an elevation, the point (3,7,5) becomes
-                    // (3,5).
-                    lines.Add(new PatternLine(
-                        start.DotProduct(right),
-                        start.DotProduct(up),
-                        end.DotProduct(right),
-                        end.DotProduct(up)));
-                }
+                lines.AddRange(Segments(curve, corner, right, up));
             }
 
             return lines;
+        }
+
+        private static IEnumerable<PatternLine> Segments(Curve curve, XYZ corner, XYZ right, XYZ up)
+        {
+            // A straight line becomes one segment. Any other curve becomes the chords of its
+            // tessellation, so arcs turn into polylines.
+            IList<XYZ> points = curve is Line
+                ? new[] { curve.GetEndPoint(0), curve.GetEndPoint(1) }
+                : curve.Tessellate();
+            for (int i = 0; i + 1 < points.Count; i++)
+            {
+                PatternLine line = Project(points[i] - corner, points[i + 1] - corner, right, up);
+                // A piece that runs along the view direction collapses to a point, which has no
+                // angle and so cannot belong to any grid.
+                if (HasLength(line))
+                {
+                    yield return line;
+                }
+            }
+        }
+
+        private static PatternLine Project(XYZ start, XYZ end, XYZ right, XYZ up)
+        {
+            // Dotting with the view's right and up vectors gives 2D view coordinates. With right
+            // (1,0,0) and up (0,0,1) in an elevation, the point (3,7,5) becomes (3,5).
+            return new PatternLine(
+                start.DotProduct(right),
+                start.DotProduct(up),
+                end.DotProduct(right),
+                end.DotProduct(up));
+        }
+
+        private static bool HasLength(PatternLine line)
+        {
+            double x = line.EndX - line.StartX;
+            double y = line.EndY - line.StartY;
+            return Math.Sqrt(x * x + y * y) >= MinLength;
+        }
+
+        /// <summary>
+        /// True when the whole curve shows as a single point in the view. Every chord is looked at,
+        /// because an arc seen edge-on can have both ends on one point and still be visible.
+        /// </summary>
+        private static bool IsEndOn(Curve curve, XYZ right, XYZ up)
+        {
+            return curve != null && !Segments(curve, XYZ.Zero, right, up).Any();
         }
 
         private static FillPattern ToFillPattern(string name, bool drafting, PatternResult result, double factor)
@@ -402,10 +433,12 @@
             public bool AllowElement(Element element)
             {
                 // Detail curves must belong to the active view. Model curves have no owner view,
-                // so they pass as well, which means curves drawn in other views are left out.
+                // so they pass as well, which means curves drawn in other views are left out. A
+                // model line that runs along the view direction shows only as a dot and is refused.
                 return element is CurveElement curve
                     && (curve.CurveElementType == CurveElementType.DetailCurve || curve.CurveElementType == CurveElementType.ModelCurve)
-                    && (curve.OwnerViewId == view.Id || curve.OwnerViewId == ElementId.InvalidElementId);
+                    && (curve.OwnerViewId == view.Id || curve.OwnerViewId == ElementId.InvalidElementId)
+                    && !IsEndOn(curve.GeometryCurve, view.RightDirection, view.UpDirection);
             }
 
             /// <summary>
